A random jewelry drop can vanish without leaving anything behind. The slot is rolled over every name in JewelSlot, by count, and cast straight to the enum, so a member with no jewelry of its own, or numbering that does not run up from 0, gives a roll that matches no case. Nothing is spawned, yet the placeholder is still destroyed, and a paid drop is lost just as silently. Each roll should land on a slot this drop can really fill, with those slots equally likely. Tier odds, identification of paid items and editor behaviour should stay as they are.

The slot roll takes the number of names in JewelSlot, draws an int from 0 up to but not including that number, and casts the result to JewelSlot. The switch on dropslot then has to recognise the value. The comment above the switch admits what happens otherwise: a slot value with no case leaves created null and spawns nothing. At the end the placeholder goes away regardless, so the outcome of such a roll is an empty cell.

The cause is that the roll and the switch answer different questions. The roll asks how many slot names exist in the enum, while the switch knows which slots have Classic, Special and Named enums to draw from. These agree only if JewelSlot holds exactly the handled slots and numbers them from 0 without gaps. The comment on Rando2 states the numbering half of that assumption, and nothing enforces either half. I still have to check how JewelSlot is declared today; if it happens to satisfy both conditions the fault is latent, but one extra member for a new kind of equipment is enough to wake it up.

Take a JewelSlot with a fifth member numbered 4 that has no case. The present lines call Random.Range(0, 5), and a result of 4 becomes (JewelSlot)4, matches nothing, leaves created null and then destroys the placeholder. That is one drop in five gone. With the new lines the draw is Random.Range(0, 4) over a list of four slots, so the results are 0 to 3 and each one names a slot from that list; the fifth member simply never comes up.

Now take four members numbered 1 to 4. The present roll gives 0, 1, 2 or 3. A result of 0 is no member at all, so nothing spawns, and the member numbered 4 can never be rolled. With the new lines a result of 0 is only a position, and DropSlots[0] is JewelSlot.Ring whatever number Ring carries. All four slots are reachable at one chance in four each, and no result falls through.

So I draw from an explicit list of the slots this drop can turn into, held in DropSlots next to Rando2. Rando2 keeps its role as the rolled int but becomes a position in that list rather than a disguised enum value. The list is private, static and readonly, since it is the same for every placeholder and nothing outside has a reason to set it. Nothing public changes, and frompaid keeps its name and meaning.

Drawing from Enum.GetValues instead of casting an index is the tempting smaller fix. It would cure the numbering problem, but a member without a case would still be rolled and would still spawn nothing, so it solves half. Rerolling until created is set would work in the end, but it means looping over the whole switch and hides the mismatch instead of removing it. A default case that falls back to rings would skew the odds towards rings whenever an unhandled member exists.

I also consider keeping the placeholder when created is null. That would stop the cell from going empty, but it would leave an unconverted object on the map during play, which is probably not something a player should ever meet. With the roll limited to fillable slots that question mostly disappears. The one case left is a create call that returns nothing, and I leave the handling of that alone: the null check still protects isIdentified, and the placeholder is still destroyed. The comments there need to say this, because a roll that matches no branch stops being the reason for the check.

The cost is that the list and the switch have to be kept in step by hand. Someone who adds a case and forgets the list gets a slot that never drops; someone who adds to the list without a case brings back the empty drop. I accept that, because both live in one class and the comments on the list and above the switch say so. It is still better than depending on an enum that other code may extend for its own purposes.

For an enum that already fits the assumption, the chances do not move: four slots, one in four each. There is still exactly one slot roll, so the tier roll that follows uses the next random value as before. Only the mapping from a given number to a slot could differ, and only if JewelSlot declares its members in another order than the list. That would matter solely to something replaying a fixed seed, which I think is unlikely here.

A test should pin down that every entry in the list leads to a spawned item at each of the three tiers, since that is the agreement the whole thing rests on. A second check should run many drops with frompaid set, and expect an identified item every time with no empty cell, and all four slots appearing in roughly equal shares. Neither should compare slot numbers, because the point is that those stop mattering.

@@ -1,10 +1,11 @@
 /*
  * Swaps a placeholder map object for a random jewelry item when play starts, unless Main.MyState
- * is the editor state. A JewelSlot is rolled uniformly, then a tier: below 60 on a 0–100 float
- * roll gives Classic, below 90 gives Special, and anything higher gives Named. A member is drawn
- * from the enum tied to that slot and tier, its name is converted to spaced words, and the result
- * is created as an Item at the placeholder's cell. When frompaid is true the item is marked
- * identified, and the placeholder is destroyed last.
+ * is the editor state. A JewelSlot is rolled uniformly from DropSlots, the slots this drop can
+ * fill, then a tier: below 60 on a 0–100 float roll gives Classic, below 90 gives Special, and
+ * anything higher gives Named. A member is drawn from the enum tied to that slot and tier, its
+ * name is converted to spaced words, and the result is created as an Item at the placeholder's
+ * cell. When frompaid is true the item is marked identified, and the placeholder is destroyed
+ * last.
  */
 using TELNODOR;
 using Elvavel;
@@ -21,16 +22,28 @@
     /// </summary>
     private int Rando;
     /// <summary>
-    /// Slot index cast straight to JewelSlot, which assumes that enum's members run from 0 to its
-    /// count minus one.
+    /// Position within DropSlots. It is never cast to JewelSlot, so that enum's numbering does not
+    /// matter.
     /// </summary>
     private int Rando2;
     /// <summary>
+    /// The slots a drop can turn into, each equally likely. Every slot listed here needs a case in
+    /// the switch in Start, or its drop would spawn nothing.
+    /// </summary>
+    private static readonly JewelSlot[] DropSlots =
+    {
+        JewelSlot.Ring,
+        JewelSlot.Necklace,
+        JewelSlot.Cloak,
+        JewelSlot.Gauntlet
+    };
+    /// <summary>
     /// The placeholder MapObject on this GameObject, destroyed at the end of Start.
     /// </summary>
     private MapObject presentObject;
     /// <summary>
-    /// Holds the spawned Item, or null when no branch matched the rolled slot and tier.
+    /// Holds the spawned Item. It stays null until the branch for the rolled slot and tier creates
+    /// one.
     /// </summary>
     private Item created;
 
@@ -54,10 +67,11 @@
             int x = (int)transform.position.x;
             int y = (int)transform.position.y;
 
-            // The upper bound is exclusive for ints, so with four slot names the result is 0, 1, 2
-            // or 3 with equal chance.
-            Rando2 = Random.Range(0, System.Enum.GetNames(typeof(JewelSlot)).Length);
-            JewelSlot dropslot = (JewelSlot)Rando2;
+            // The slot comes from the list of fillable slots, not from every JewelSlot name, so
+            // the roll always reaches a case below. The upper bound is exclusive for ints, so with
+            // four entries the result is 0, 1, 2 or 3 with equal chance.
+            Rando2 = Random.Range(0, DropSlots.Length);
+            JewelSlot dropslot = DropSlots[Rando2];
 
             int TierQuality = 0;
 
@@ -76,8 +90,9 @@
             {
                 TierQuality = 3;
             }
-            // Each case handles one slot with Classic, Special and Named enums. A slot value with
-            // no case leaves created null and spawns nothing.
+            // Each case handles one slot with Classic, Special and Named enums. The cases must
+            // cover every entry in DropSlots, and a new case only drops once its slot is listed
+            // there.
             switch (dropslot)
             {
                 case JewelSlot.Ring:
@@ -247,7 +262,8 @@
                     }
                     break;
             }
-            // The null check covers a roll that matched no branch.
+            // Every roll matches a branch, so the null check only covers a create call that
+            // returned nothing.
             if (frompaid)
             {
                 if (created != null)
@@ -256,8 +272,8 @@
                 }
             }
 
-            // Reached in every non-editor run, so the placeholder goes away even when nothing was
-            // spawned.
+            // Reached in every non-editor run, so the placeholder goes away even if the create
+            // call returned nothing.
             Framework.DestroyMapObject(presentObject, map);
         }
     }
